The repair for records whose download folder has vanished only works one work at a time. To tidy the whole library, a caller has to loop over every record itself, and it probes the drive root again for each one. That is slow when many works sit on a disconnected network or removable drive. There is also no way to see which records would be reset before anything is written.

Wanted: a single library-wide repair that applies exactly the same rules as the per-work repair. It should also have an option that only reports the affected work ids without changing the database.

Today `RepairMissingDownloadPath` takes one `workId` and looks the record up with `Collection.FindOne`. It returns false when there is no record or no `DownloadPath`. It also returns false when the folder still exists or when `IsVolumeAvailable` says the volume is missing. Only then does it null out `DownloadPath` and `DownloadedAt` and upsert. The volume check exists on purpose: a folder on an unplugged drive must not lose its record, because the drive may come back.

The weakness is that this is the only entry point. The record store wrapper forwards it per work, so a library-wide cleanup has to enumerate `GetAll()` and call it once per id. That costs a second `FindOne` for a record the caller already holds. It also calls `Directory.Exists` on the root for every record whose folder is missing. If a few hundred works live on `E:\` and `E:\` is a network share that is offline, every one of those probes goes to an unreachable volume, and that is the slow case. There is also no dry run: the only way to learn what would be reset is to reset it.

I want one method on the service that walks the collection, applies the same decision per record, and returns the work ids it cleared. A `dryRun` parameter, defaulting to false, returns the same ids without writing. The return type is `IReadOnlyList<string>`, which fits how the store wrapper already exposes lists. An empty list means nothing needed repair.

The key requirement is that the bulk path and the single path cannot drift apart. Today the rule is written inline as `Directory.Exists(info.DownloadPath) || !IsVolumeAvailable(info.DownloadPath)`. I will move the positive form into a private static predicate, `IsMissingOnAvailableVolume`. It is true exactly when the folder does not exist and the volume is available, and both methods call it. Directory existence is still checked first, so an existing folder never triggers a root probe, just as the current `||` short-circuits. The clearing step, two nulls plus `Collection.Upsert`, also moves into `ClearDownloadLocation` so both paths write the record the same way. The comment about keeping folders on unavailable volumes moves with the predicate, where it still holds.

For the per-root probe I extend `IsVolumeAvailable` with a nullable `Dictionary<string, bool>` parameter. The single-record repair passes null and keeps the exact present behaviour: it probes `Directory.Exists(root)` every time. The bulk method creates one dictionary per call, keyed with `StringComparer.OrdinalIgnoreCase`. The roots come from `Path.GetPathRoot` and are drive letters or UNC prefixes, where "c:\" and "C:\" name the same volume. The dictionary lives only for that call. It is never a field, so a drive reconnected between two calls is seen on the next call and nothing stale survives.

I considered caching inside the class for the life of the singleton and rejected it. The whole point of the volume check is that drives come and go, so a long-lived answer would turn a temporary disconnect into a permanent "unavailable", or the reverse. A per-call scope gives the speed-up where it matters, within one sweep, and keeps the same meaning.

The empty-root rule stays as it is. A relative path gets an empty root from `GetPathRoot`, and `IsVolumeAvailable` returns false before touching the cache, so such records are still left alone. Nothing empty is ever used as a key. The `ArgumentException` catch also stays around the whole body. If `GetPathRoot` throws, no entry is cached and the record is kept. A later record with the same bad path just throws and is caught again, which is cheap and correct.

Enumeration and writing must not overlap. `Collection.FindAll()` returns a lazily read cursor, and upserting into the same collection while that cursor is open is the kind of thing LiteDB may lock on or handle badly. So I filter with `Where(x => x.DownloadPath is not null)` and call `ToList()` before the loop. Every write then happens after reading has finished. I filter in LINQ rather than with a LiteDB query expression so the null test means exactly what `info.DownloadPath is null` means in the single-record method. Inside the loop I use `info.DownloadPath!`, because the filter already guarantees it is set.

Here is a concrete case. Take three records: A with `DownloadPath` "D:\Games\A", where the folder is deleted and D: is mounted; B with "E:\Lib\B", where E: is unplugged; and C with "relative\C". Under the present code a caller would make three `RepairMissingDownloadPath` calls. A returns true and is cleared. B returns false because `Directory.Exists("E:\")` is false. C returns false because of the empty root. Under the new method, `RepairAllMissingDownloadPaths()` returns a list holding only A's work id and clears only A. `RepairAllMissingDownloadPaths(dryRun: true)` returns the same one-element list and leaves A's `DownloadPath` and `DownloadedAt` untouched in the collection.

Now add ten more works under "E:\Lib\…" next to B. The per-work loop probes "E:\" eleven times. The bulk method probes it once, records false, and answers the other ten from the dictionary. For folders that still exist, nothing changes: `Directory.Exists(downloadPath)` is true, the predicate is false, and the root is never looked at in either path.

Callers see nothing different on the existing surface. `RepairMissingDownloadPath(string)` keeps its name, signature and result: it still returns false for a missing record, a null path, an existing folder or an unavailable volume, and true after clearing. The wrapper's forwarding line still compiles. `IsVolumeAvailable` is private, so adding a parameter affects only this class. `GetReloaded` and `CheckDownloaded` only null fields in memory and never call the volume check, so they stay as they are. `Downloaded`, `UpdatedAt` and the other fields are left alone by the bulk repair, exactly as the single repair leaves them. No stored field or index changes; the unique `WorkId` index is untouched, because `Upsert` goes through the record's own id.

Tests should run against an in-memory `LiteDatabase` through the internal test constructor. They should pin down several cases. A record whose folder is gone on an existing root, such as a temp directory that is created and then deleted, is cleared and its id is returned. A record whose root does not exist is kept and not returned. A relative path is kept. A null `DownloadPath` is skipped. An existing folder is kept. With `dryRun: true`, the returned ids match the non-dry run, yet reading the record back still shows the original `DownloadPath` and `DownloadedAt`. A second non-dry run right after the first should return an empty list, which also shows the two methods agree on which records count as repaired.

A test for agreement between the two entry points is worth having too. For every fixture record, the id should appear in the bulk result exactly when a fresh single `RepairMissingDownloadPath` call on an identical copy would return true. That is the property the shared predicate is there to guarantee.

@@ -125,27 +125,81 @@
         {
             return false;
         }
+        if (!IsMissingOnAvailableVolume(info.DownloadPath, volumeCache: null))
+        {
+            return false;
+        }
+
+        ClearDownloadLocation(info);
+        return true;
+    }
+
+    /// <summary>
+    /// 全レコードに対して <see cref="RepairMissingDownloadPath"/> と同じ判定を一括で行う。
+    /// ドライブ未接続のレコードは同様に保持する。
+    /// </summary>
+    /// <param name="dryRun">trueの場合は対象の作品番号を返すだけでデータベースは変更しない</param>
+    /// <returns>情報を消した作品番号（dryRun時は消す対象の作品番号）</returns>
+    public IReadOnlyList<string> RepairAllMissingDownloadPaths(bool dryRun = false)
+    {
+        // Materialized before any Upsert, so the cursor is not read while the collection is
+        // written.
+        var candidates = Collection.FindAll()
+            .Where(x => x.DownloadPath is not null)
+            .ToList();
+        // One probe per volume root: a disconnected drive holding many works is checked once.
+        var volumeCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var repaired = new List<string>();
+        foreach (var info in candidates)
+        {
+            if (!IsMissingOnAvailableVolume(info.DownloadPath!, volumeCache))
+            {
+                continue;
+            }
+            repaired.Add(info.WorkId);
+            if (!dryRun)
+            {
+                ClearDownloadLocation(info);
+            }
+        }
+        return repaired;
+    }
+
+    private static bool IsMissingOnAvailableVolume(string downloadPath, Dictionary<string, bool>? volumeCache)
+    {
         // A missing folder on an unavailable volume is kept, because the drive may just be
         // disconnected.
-        if (Directory.Exists(info.DownloadPath) || !IsVolumeAvailable(info.DownloadPath))
-        {
-            return false;
-        }
-
+        return !Directory.Exists(downloadPath) && IsVolumeAvailable(downloadPath, volumeCache);
+    }
+
+    private void ClearDownloadLocation(ProductAdditionalInfo info)
+    {
         info.DownloadPath = null;
         info.DownloadedAt = null;
         Collection.Upsert(info);
-        return true;
-    }
-
-    private static bool IsVolumeAvailable(string path)
+    }
+
+    private static bool IsVolumeAvailable(string path, Dictionary<string, bool>? volumeCache)
     {
         try
         {
             string? root = Path.GetPathRoot(path);
             // A relative path has an empty root and counts as unavailable, so its record is left
             // untouched.
-            return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+            if (volumeCache is null)
+            {
+                return Directory.Exists(root);
+            }
+            if (!volumeCache.TryGetValue(root, out bool available))
+            {
+                available = Directory.Exists(root);
+                volumeCache[root] = available;
+            }
+            return available;
         }
         catch (ArgumentException)
         {
